GetMonthOrder and GetMonthInvoiceQty each spell out the same month rule in their own SQL: the yyyy-mm group key, the cut-off against LastMonth and the grouping. The two reports describe the same months, so a change to the rule in one query and not the other would make their rows stop matching, with nothing to signal it. Please have the rule stated in a single place that both reports use. Callers must notice nothing: same columns, same rows and same totals, and GetMonthInvoiceQty must still return null when its query fails.

GetMonthOrder and GetMonthInvoiceQty answer two questions about the same months. The first counts bills, and the second sums InvoiceQty and door area. Both select convert( varchar(7), BillDate, 120 ) as BillMonth, both keep rows where datediff( month, @LastMonth, BillDate ) is zero or more, and both group by that same convert expression. The key therefore stands four times in the SQL and the cut-off twice, although there is only one rule.

The cause is that each method carries a complete statement of its own. Only GetMonthOrder has the comment that explains style 120 and the datediff bound, so someone who reads GetMonthInvoiceQty has to work the rule out again. If one statement later gets a different cut-off, both still run and both still return a BillMonth column. The mismatch would appear only when somebody compares the two results month by month.

I want one private method, GetMonthTotals, that owns the month key, the filter, the grouping and the execution. What really differs between the reports is the list of total columns and the tables they are read from, so those two pieces become its string arguments. GetMonthOrder passes count(1) as BillCount and dbo.SMInvoiceHeader. GetMonthInvoiceQty passes its two sums and its header, detail and parameter-value joins. The explanatory comment moves to the shared method, where it covers both reports.

A smaller step would be to put the convert expression and the datediff condition into two constants. That removes the repeated text, but each method would still have to assemble select, where and group by correctly, and one of them could still leave a piece out. Joining both reports into one large query goes too far the other way. The detail join multiplies header rows, so count(1) would count details and not bills, and BillCount would change.

Inside GetMonthTotals the key is held once in billMonth, and String.Format places it in both the select list and the group by clause. The two uses then cannot drift apart, which SQL Server would reject anyway. The totals and tables arrive as format arguments and not as part of the format string, so String.Format does not interpret their content a second time. GetMonthInvoiceQty still needs a String.Format of its own to put the width and height column names into the SumArea expression, and that result is what it hands over.

For GetMonthOrder, take a LastMonth of 2024-03-15. A bill dated 2024-03-01 gives a datediff of 0, so it is kept under the key 2024-03 even though its day is earlier than the 15th. A bill dated 2024-02-29 gives -1 and is dropped. The present statement does this, and the new one does the same, because the expression and the bound are carried over unchanged. The text sent to the server differs only in white space and line breaks.

For GetMonthInvoiceQty, suppose the column names are W1 and H1. Today the area term becomes sum(pv.W1/1000.00 * pv.H1/1000.00 ), and it is the same term after the change. A detail with a width of 2000 and a height of 900 adds 2.0 * 0.9 = 1.8 to SumArea in both versions. The left join also stays a left join, so a detail without a parameter-value row still counts towards SumInvoiceQty and adds only a null to the area. BillMonth, SumInvoiceQty and SumArea keep their names and their order.

Error handling is where the two methods differ, and I keep that difference. GetMonthOrder lets an exception from the query reach its caller. GetMonthInvoiceQty catches it and returns null, and the comment above its return statement tells callers to check for that. The try block therefore stays in GetMonthInvoiceQty, around the call to GetMonthTotals, and the shared method catches nothing. Moving the catch into it would silently turn failures of GetMonthOrder into null as well.

I let GetMonthTotals take the ready TSDbParameterCollection and not the LastMonth value. Both methods already build that collection at the top, and in GetMonthInvoiceQty it is probably also used before the monthly query, so its set-up is best left alone. The public signatures do not change either. The class is picked up by its type name, DALMTSStatistics, in the DAL factory, and a private static method does not affect that. The local cmdText variables and the object info detour in GetMonthOrder lose their purpose and go away.

A test against a small database should pin both reports to the same data. With bills in the month before LastMonth, early in the LastMonth month and one month later, both methods should return exactly the last two months, with equal BillMonth values, provided that each bill has at least one detail. A bill with two details should count once in BillCount while both quantities are summed. One more case should make the quantity query fail, for instance through a column name that does not exist, and check that GetMonthInvoiceQty returns null.

@@ -68,31 +68,15 @@
         {
             TSDbParameterCollection dbParameterCollection;
             
-            string cmdText;
-            
             dbParameterCollection = new TSDbParameterCollection();
             dbParameterCollection.Add(new TSDbParameter("LastMonth", LastMonth));
              
-            // Style 120 renders dates as yyyy-mm-dd, so varchar(7) keeps year and month as the
-            // group key. A datediff of zero or more keeps bills from the LastMonth month onward;
-            // for example, a bill dated one month later gives 1 and is counted.
-            cmdText=@"
-select convert( varchar(7), BillDate, 120 ) as BillMonth, count(1) as BillCount  from dbo.SMInvoiceHeader
-where  datediff( month, @LastMonth, BillDate  ) >=0
-group by convert( varchar(7), BillDate, 120 )
-";
-
-            object info;
-
-            info = DBHelper.ExecuteQueryUnCommitted(args, cmdText, dbParameterCollection);
-            return ( DataTable )info;
+            return GetMonthTotals(args, dbParameterCollection, "count(1) as BillCount", "dbo.SMInvoiceHeader");
         
         }
         public DataTable GetMonthInvoiceQty(DALExecuteArgs args, DWPUB.BLL.t_DTSmall LastMonth)
         {
             TSDbParameterCollection dbParameterCollection;
-            
-            string cmdText;
             
             dbParameterCollection = new TSDbParameterCollection();
             dbParameterCollection.Add(new TSDbParameter("LastMonth", LastMonth));
@@ -126,21 +110,17 @@
             // The column names are spliced into the SQL text. Each row's area is width/1000 times
             // height/1000, so 2000 and 900 give 2.0 * 0.9 = 1.8. Details with no matching
             // parameter row add null, which sum skips.
-            cmdText=String.Format(@"
-select convert( varchar(7), BillDate, 120 ) as BillMonth, sum(d.InvoiceQty) as SumInvoiceQty,
-	sum(pv.{0}/1000.00 * pv.{1}/1000.00 ) as SumArea 
-from dbo.SMInvoiceHeader h
+            string totalColumns=String.Format(@"sum(d.InvoiceQty) as SumInvoiceQty,
+	sum(pv.{0}/1000.00 * pv.{1}/1000.00 ) as SumArea",iDoorWidthName,iDoorHeightName);
+            string sourceTables=@"dbo.SMInvoiceHeader h
 	inner join dbo.SMInvoiceDetail d on d.InvoiceNo = h.InvoiceNo
-	left join dbo.MMBOMHeaderParmColumnValue pv on pv.BOMHeaderID = d.BOMHeaderID
-where datediff( month, @LastMonth, BillDate  ) >=0
-group by convert( varchar(7), BillDate, 120 )
-",iDoorWidthName,iDoorHeightName);
+	left join dbo.MMBOMHeaderParmColumnValue pv on pv.BOMHeaderID = d.BOMHeaderID";
                     
             DataTable d=null;
             
             try
             {
-                d=(DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText, dbParameterCollection);
+                d=GetMonthTotals(args, dbParameterCollection, totalColumns, sourceTables);
             }
             catch( Exception )
             {
@@ -151,5 +131,27 @@
             return d;
         
         }
+        /// <summary>
+        /// Groups invoice bills by month, from the LastMonth month onward. The caller supplies the
+        /// total columns, the tables to read and a collection that holds the LastMonth parameter.
+        /// Errors from the query are passed on to the caller.
+        /// </summary>
+        private static DataTable GetMonthTotals(DALExecuteArgs args, TSDbParameterCollection dbParameterCollection,
+            string totalColumns, string sourceTables)
+        {
+            // Style 120 renders dates as yyyy-mm-dd, so varchar(7) keeps year and month as the
+            // group key. A datediff of zero or more keeps bills from the LastMonth month onward;
+            // for example, a bill dated one month later gives 1 and is counted.
+            string billMonth="convert( varchar(7), BillDate, 120 )";
+
+            string cmdText=String.Format(@"
+select {0} as BillMonth, {1}
+from {2}
+where datediff( month, @LastMonth, BillDate ) >=0
+group by {0}
+",billMonth,totalColumns,sourceTables);
+
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText, dbParameterCollection);
+        }
     }
 }
